The lengths of the Alt, Link and Dsc areas in TXAC_URL14 are each written out twice, once for the storage and once for the span handed to callers. Every later field position is another hand-computed number that silently depends on them. If one number changes and its partners do not, the code still compiles and a write to one area can spill into the next. State each length once, have everything behind it follow, and make the build fail if the fields no longer fill the 512-byte record exactly. Today's layout and members must stay as they are.

The record is an explicit-layout struct, so every field sits where its FieldOffset says and nowhere else. The 180 bytes of Alt appear as the Size of AltBuffer and again as the length passed to CreateSpan. They are also baked into the 198 where _link begins. Link repeats the pattern with 250 and 448, and Dsc with 50 and 498. After that, _itype, _sort, _agrp, the two dates and _sp1 carry literals that are the running sum of everything before them.

Nothing ties those numbers together. The compiler accepts overlapping fields in an explicit layout as long as no object references are involved, because that is how unions are written. It also has no opinion on the length given to CreateSpan, which is simply trusted. A mismatch therefore shows up as corrupted data, not as a build error.

Take a concrete slip. Someone shortens Alt to 170 by changing AltBuffer and moves _link to 188, but leaves the 180 in the property. The Alt span still starts at 18 and still runs to 197, so its last ten bytes are now the first ten bytes of Link. The model over this record turns strings into these spans with a left-justifying text helper, which probably pads to the full span length. Setting Alt would then overwrite the start of Link even for a short value.

I want each length to exist in one place. AltLength, LinkLength and DscLength feed both the buffer's Size and the span. Each offset from _link onwards is the previous offset plus the previous width. AltOffset stays the literal 18, because the fields ahead of it are fixed-width scalars and none of them depends on a buffer length. Chaining those too would add names without removing any risk.

Worked through with today's lengths, 18 plus 180 gives 198 for _link, plus 250 gives 448 for _dsc, and plus 50 gives 498 for _itype. The one-byte, four-byte and two-byte scalars then lead to 499, 503 and 505, and two three-byte dates lead to 508 and 511. Those are exactly the literals in place now, so stored records read the same. The last byte of Alt, index 179, stays at offset 197, and the first byte of Link stays at 198.

Deriving the offsets removes the overlap but brings a new hazard: changing one length would quietly slide the whole tail. The record length has to be an independent number that the sum is checked against, so I do not compute it from the fields. RecordLength is 512, the struct's Size refers to it, and a constant of type byte evaluates to 1 when the fields end exactly there and to -1 otherwise. Since -1 does not fit a byte constant, the build stops. With Alt at 170 and nothing else changed, the fields would end at 502 and the struct would not compile. Giving the ten bytes to Link, making it 260, puts _dsc back at 448 and compiles again.

I considered a runtime check in a static constructor instead. It would fire only once the type is used, and it would give a plain data struct a type initializer. Dropping the length arguments and measuring the buffer structs with sizeof would also avoid the repeated length, but it would leave the offsets as loose literals. Constants cover both, and they cost nothing at run time because attribute arguments must be constants anyway. The struct's own attribute sits outside its body, so RecordLength has to be reachable from there and is public within an internal type. The other constants stay private.

One thing the check cannot prove is the width of Date2. The sizeof operator is a constant only for built-in types, so DateLength is an assumption, and the comment beside the dates still has to warn that Date2 must fit in three bytes. The check constant is also never read, so I add the two analyzer rules about unused private members to the existing pragma. The comments that quote 180, 18 and 198 should name the constants instead, or they would go stale the first time a length changes.

A test should pin the format from outside, using literals and not the constants. It should assert that the struct's size is 512 and that the three spans are 180, 250 and 50 bytes long. It should then fill Alt, Link and Dsc with different values and look at the raw bytes on both sides of 198, 448 and 498. Setting Itype, Sort, Agrp and Sp1 and checking their raw positions covers the tail, and a size assertion on Date2 covers the one assumption the compiler cannot check.

@@ -13,8 +13,8 @@
 using System.Runtime.InteropServices;
 
 // TXAC_URL_14
-#pragma warning disable CS0169, CA1815, CS3016, IDE1006, IDE0044, IDE0060
-[StructLayout(LayoutKind.Explicit, Size = 512)]
+#pragma warning disable CS0169, CA1815, CA1823, CS3016, IDE1006, IDE0044, IDE0051, IDE0060
+[StructLayout(LayoutKind.Explicit, Size = TXAC_URL14.RecordLength)]
 internal unsafe struct TXAC_URL14
 {
     [FieldOffset(0)] private byte _type;
@@ -27,32 +27,54 @@
 
     [FieldOffset(14)] private uint _image;
 
+    // Fixed by the stored format; deliberately not computed from the fields below.
+    public const int RecordLength = 512;
+
+    private const int AltLength = 180;
+    private const int LinkLength = 250;
+    private const int DscLength = 50;
+    private const int DateLength = 3;
+
+    // Each offset is the previous field's offset plus its width.
+    private const int AltOffset = 18;
+    private const int LinkOffset = AltOffset + AltLength;
+    private const int DscOffset = LinkOffset + LinkLength;
+    private const int ItypeOffset = DscOffset + DscLength;
+    private const int SortOffset = ItypeOffset + sizeof(byte);
+    private const int AgrpOffset = SortOffset + sizeof(uint);
+    private const int SdatOffset = AgrpOffset + sizeof(ushort);
+    private const int EdatOffset = SdatOffset + DateLength;
+    private const int Sp1Offset = EdatOffset + DateLength;
+
+    // Does not compile unless the fields end exactly at RecordLength: -1 does not fit a byte.
+    private const byte LayoutFillsRecord = Sp1Offset + sizeof(byte) == RecordLength ? 1 : -1;
+
     /// <summary>
-    /// Each buffer struct's Size, not its one declared byte, sets its footprint: 180 bytes here
-    /// cover offsets 18 to 197, which is why _link starts at 198.
+    /// Each buffer struct's Size, not its one declared byte, sets its footprint: AltLength bytes
+    /// here, starting at AltOffset, which is why _link starts at their sum, LinkOffset.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 180)]
+    [StructLayout(LayoutKind.Sequential, Size = AltLength)]
     public unsafe struct AltBuffer { public byte FixedElementField; }
-    [FieldOffset(18)] private AltBuffer _alt;
+    [FieldOffset(AltOffset)] private AltBuffer _alt;
 
-    [StructLayout(LayoutKind.Sequential, Size = 250)]
+    [StructLayout(LayoutKind.Sequential, Size = LinkLength)]
     public unsafe struct LinkBuffer { public byte FixedElementField; }
-    [FieldOffset(198)] private LinkBuffer _link;
+    [FieldOffset(LinkOffset)] private LinkBuffer _link;
 
-    [StructLayout(LayoutKind.Sequential, Size = 50)]
+    [StructLayout(LayoutKind.Sequential, Size = DscLength)]
     public unsafe struct DscBuffer { public byte FixedElementField; }
-    [FieldOffset(448)] private DscBuffer _dsc;
+    [FieldOffset(DscOffset)] private DscBuffer _dsc;
 
-    [FieldOffset(498)] private byte _itype;
-    [FieldOffset(499)] private uint _sort;
-    [FieldOffset(503)] private ushort _agrp;
+    [FieldOffset(ItypeOffset)] private byte _itype;
+    [FieldOffset(SortOffset)] private uint _sort;
+    [FieldOffset(AgrpOffset)] private ushort _agrp;
     /// <summary>
     /// The offsets leave three bytes each for _sdat and _edat, so Date2 must occupy no more than
     /// three bytes or the two dates and _sp1 would overlap.
     /// </summary>
-    [FieldOffset(505)] private Date2 _sdat;
-    [FieldOffset(508)] private Date2 _edat;
-    [FieldOffset(511)] private byte _sp1;
+    [FieldOffset(SdatOffset)] private Date2 _sdat;
+    [FieldOffset(EdatOffset)] private Date2 _edat;
+    [FieldOffset(Sp1Offset)] private byte _sp1;
 
     public byte Type { get => _type; set => _type = value; }
     public byte Site { get => _site; set => _site = value; }
@@ -70,13 +92,13 @@
     public bool Flg1_3 { get => Bit.IsSet(_flg1, 8L); set => Bit.Set(ref _flg1, 8L, value); }
     public uint Image { get => _image; set => _image = value; }
     /// <summary>
-    /// The span takes the buffer's first byte by reference with a length of 180, matching
+    /// The span takes the buffer's first byte by reference with a length of AltLength, also
     /// AltBuffer's Size, so writes land directly in this struct. A span taken from a copy changes
     /// only that copy.
     /// </summary>
-    public System.Span<byte> Alt => System.Runtime.InteropServices.MemoryMarshal.CreateSpan<byte>(ref _alt.FixedElementField, 180);
-    public System.Span<byte> Link => System.Runtime.InteropServices.MemoryMarshal.CreateSpan<byte>(ref _link.FixedElementField, 250);
-    public System.Span<byte> Dsc => System.Runtime.InteropServices.MemoryMarshal.CreateSpan<byte>(ref _dsc.FixedElementField, 50);
+    public System.Span<byte> Alt => System.Runtime.InteropServices.MemoryMarshal.CreateSpan<byte>(ref _alt.FixedElementField, AltLength);
+    public System.Span<byte> Link => System.Runtime.InteropServices.MemoryMarshal.CreateSpan<byte>(ref _link.FixedElementField, LinkLength);
+    public System.Span<byte> Dsc => System.Runtime.InteropServices.MemoryMarshal.CreateSpan<byte>(ref _dsc.FixedElementField, DscLength);
     public byte Itype { get => _itype; set => _itype = value; }
     public uint Sort { get => _sort; set => _sort = value; }
     public ushort Agrp { get => _agrp; set => _agrp = value; }
